In the configuration menu, reconnecting to or synchronising the database runs inside the button's click handler. The whole menu freezes until the work ends, and connection state notices arriving from another thread have to wait for it.

The menu should keep repainting while this work runs. Until it finishes, its buttons should be unusable and the user should not be able to close it. Afterwards the loading indicator goes away first, the DB sync button shows the current connection state, and success, failure or an error is reported with the same messages as today. The offline confirmation stays.

The DB sync button has two jobs, and uiButtonDBSync_Click does both directly. When IsOfflineMode is true it asks for confirmation and then calls RetryBaseConnection. Otherwise it calls SyncDB and shows one of two messages. Both calls sit in the click handler, so they run on the UI thread, and nothing else on that thread happens until they return. A synchronisation is probably the longest thing this menu ever starts, which makes it the worst candidate for that treatment.

There is a second cost in RefreshSyncDBButton. It allows for being raised on a thread other than the form's, and in that case it uses Invoke, which waits for the UI thread. If the UI thread is inside RetryBaseConnection at that moment, the raising thread is stuck until the reconnection returns. If the reconnection in turn waits for that thread, neither moves again. I can't say from here that DBManager does this, but the present arrangement leaves room for it.

So I want the database call off the UI thread, with everything visual staying on it. BackgroundWorker suits this form. It takes an argument, carries a result or an exception back, and raises RunWorkerCompleted through the synchronisation context of the thread that started it. It lives in System.ComponentModel, a namespace the form already refers to. A raw thread would need all of that written by hand, and calling Application.DoEvents around a single blocking call would achieve nothing.

The decision stays in the click handler. It reads IsOfflineMode once, and if the form is offline and the answer is anything but Yes, it returns. Otherwise it passes that same flag to StartDBSync. Reading it once matters, because the question the user answered and the operation that follows must rest on the same state, exactly as the nested conditions ensure today.

Take an offline click answered Yes. Today RetryBaseConnection runs under a LoadingObject on the UI thread and no success message follows. Afterwards the worker receives true, calls RetryBaseConnection and leaves its Result null, so the completion handler shows no message either. Now take an online click where SyncDB returns false. Today msg_Sync_ERR appears once the frozen period ends. Afterwards Result holds false and the same msg_Sync_ERR appears, but the menu has been repainting in the meantime.

Freeing the UI thread opens a door that the freeze kept shut: the user could press other buttons while a synchronisation is running. Opening the application settings would even stop the processor in the middle of it. I therefore disable uiElementPanelControl for the duration. It is a control docked over the whole form and it holds the close button as well as the menu grid, so one assignment covers everything without a list of buttons to maintain.

Disabling the panel doesn't stop Alt+F4, since that goes to the form itself. A FormClosing handler cancels the close while the worker is busy and the reason is UserClosing. I leave the other reasons alone, because refusing a Windows shutdown would be worse than the interruption. In that case the work can be cut short, since a background worker does not keep the process alive.

The loading indicator can no longer be a using block, because its life now spans two methods. I keep it in a field typed as IDisposable, create it in StartDBSync and release it in EndDBSync. One visible detail changes: today the result message is shown while the indicator is still up, because ShowMessage is called inside the using block. Now the indicator is gone and the panel is enabled before the message appears, which reads better, since the work really is over by then.

Errors need care in two places. An exception inside the worker never reaches the click handler's catch, so it comes back as e.Error and goes to LogFile.ShowError from the completion handler. Result must not be read in that case, because its getter rethrows, hence the order of the checks. If something fails before the worker starts, such as creating the indicator, the click handler's catch calls EndDBSync first, so the menu is never left disabled behind an error box.

Moving the call to a pool thread also changes the culture it runs under. The application may well set its own culture on the UI thread, and a synchronisation that formats numbers or dates into text could then behave differently from today. I capture both cultures when the work starts, apply them around the call, and restore the previous ones in a finally block, because the pool will reuse that thread for something unrelated.

RefreshSyncDBButton changes in two ways. Cross-thread calls use BeginInvoke, so whoever raises OfflineModeChanged no longer waits for the form. That is safe because the method ignores its argument and reads DBManager when it runs, so a slightly later run sees a newer state rather than a stale one. And while the worker is busy it returns early, so the UI thread doesn't query DBManager in the middle of a reconnection. The completion handler refreshes once at the end, and IsBusy is already false by then, so that refresh isn't skipped.

That early return makes the order in the constructor matter. initResources calls RefreshSyncDBButton, so the worker has to exist before it, otherwise opening the menu would fail on a null reference. If the form is disposed while the work is still running, Dispose releases the indicator and the completion handler sees IsDisposed and leaves without touching any control or showing a message.

One assumption still has to be checked: that DBManager accepts RetryBaseConnection and SyncDB from a thread other than the UI thread, and that timers or windows which use the database can live alongside a running synchronisation. Until now the freeze kept anything else on the UI thread out of the way. The form already expects OfflineModeChanged from other threads, which suggests the connection layer isn't tied to the UI thread, but that is an inference. The shortcut side is unaffected: startup still passes a new ShortcutManager to the shortcut manager's LoadDefault.

A test should use a DBManager whose SyncDB can be held open. While it is held, the panel is disabled, a user close is refused and the form still processes messages. Once released with true, false or an exception, it should yield msg_Sync_OK, msg_Sync_ERR and ShowError respectively, with the panel enabled again each time. Answering No offline must start nothing. A change of offline state raised from the worker thread during the call must not block that thread, and the button must show the final state afterwards.

@@ -5,7 +5,8 @@
  * whose buttons open the application, system, card, PDF-network printer, transmission, printed
  * data string, analog output and DB sync settings. Its DB sync button follows the offline state of
  * DBManager's base connection through two event subscriptions made in the constructor and removed
- * when the close button is pressed.
+ * when the close button is pressed. The reconnection and the synchronization started by that button
+ * run on a background worker, and the menu is disabled until they end.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
 {
     /// <summary>
     /// Configuration menu of the plugin. Each button handler opens a separate editor or form, and
-    /// only the DB sync button changes its own look at run time.
+    /// only the DB sync button changes its own look at run time. While the work started by that
+    /// button is running, the whole menu is disabled and cannot be closed by the user.
     /// </summary>
     public class ConfigForm : AdvUIControls.AdvUIForm
     {
@@ -242,11 +244,34 @@
 		
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Runs the reconnection or the synchronization away from the UI thread. Its argument is
+		/// true for a reconnection and false for a synchronization.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker dbSyncWorker;
+		/// <summary>
+		/// Loading indicator shown while dbSyncWorker is running, null otherwise.
+		/// </summary>
+		private IDisposable dbSyncLoading;
+		/// <summary>
+		/// Cultures of the UI thread, taken when the work starts and applied to the worker thread.
+		/// </summary>
+		private System.Globalization.CultureInfo dbSyncCulture;
+		private System.Globalization.CultureInfo dbSyncUICulture;
+
         public ConfigForm()
         {
             // InitializeComponent must run first, because initResources and the event handlers
             // touch the buttons it creates.
             InitializeComponent();
+
+            // The worker must exist before initResources, because RefreshSyncDBButton reads its
+            // state.
+            dbSyncWorker = new System.ComponentModel.BackgroundWorker();
+            dbSyncWorker.DoWork += dbSyncWorker_DoWork;
+            dbSyncWorker.RunWorkerCompleted += dbSyncWorker_RunWorkerCompleted;
+            this.FormClosing += ConfigForm_FormClosing;
+
             initResources();
 
 			// Both handlers can run at any time after construction. These subscriptions are undone
@@ -342,32 +367,21 @@
 		{
 			try
 			{
-				// When offline, the handler retries the base connection after the user answers Yes
-				// to txt_SyncWarning. When online, it runs SyncDB and reports its boolean result
-				// as msg_Sync_OK or msg_Sync_ERR. Both calls run inside a LoadingObject using
-				// block, which is disposed even if the call throws.
-				if (DBManager.Instance.IsOfflineMode)
+				// When offline, the base connection is retried after the user answers Yes to
+				// txt_SyncWarning. When online, the databases are synchronized without asking.
+				bool reconnect = DBManager.Instance.IsOfflineMode;
+				if (reconnect && AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Localization.Resource.txt_SyncWarning) != System.Windows.Forms.DialogResult.Yes)
 				{
-					if (AdvUIControls.Messagebox.YesNoMessage.ShowDialog(Localization.Resource.txt_SyncWarning) == System.Windows.Forms.DialogResult.Yes)
-					{
-						using (new AdvUIControls.LoadingObject())
-						{
-							DBManager.Instance.RetryBaseConnection();
-						}
-					}
+					return;
 				}
-				else
-				{
-					using (new AdvUIControls.LoadingObject())
-					{
-						LogFile.ShowMessage(DBManager.Instance.SyncDB() ? Localization.Resource.msg_Sync_OK : Localization.Resource.msg_Sync_ERR);
-					}
-				}
+
+				StartDBSync(reconnect);
 			}
 			catch(Exception ex)
 			{
-				// Any exception from either branch, including from the message box, is reported
-				// through LogFile.ShowError instead of escaping the click handler.
+				// Only failures that come before the worker starts arrive here; those of the work
+				// itself are reported by dbSyncWorker_RunWorkerCompleted.
+				EndDBSync();
 				LogFile.ShowError(ex);
 			}
 		}
@@ -375,11 +389,18 @@
 		private void RefreshSyncDBButton(bool offline)
 		{
 			// OfflineModeChanged may be raised on a thread other than the form's. In that case the
-			// call is re-run synchronously on the UI thread with the same argument, and this
-			// invocation ends.
+			// call is queued to the UI thread with the same argument, and the raising thread goes
+			// on without waiting for it.
 			if (this.InvokeRequired)
 			{
-				this.Invoke(new DBLib.Connection.AConnectionManager.OfflineModeChangedHandler(RefreshSyncDBButton), new object[] { offline });
+				this.BeginInvoke(new DBLib.Connection.AConnectionManager.OfflineModeChangedHandler(RefreshSyncDBButton), new object[] { offline });
+				return;
+			}
+
+			// The state may still change while the worker is running; its completion handler
+			// refreshes the button once the final state is known.
+			if (dbSyncWorker.IsBusy)
+			{
 				return;
 			}
 
@@ -406,6 +427,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the menu, shows the loading indicator and starts the worker.
+		/// </summary>
+		private void StartDBSync(bool reconnect)
+		{
+			dbSyncCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			dbSyncUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+			uiElementPanelControl.Enabled = false;
+			dbSyncLoading = new AdvUIControls.LoadingObject();
+			dbSyncWorker.RunWorkerAsync(reconnect);
+		}
+
+		/// <summary>
+		/// Removes the loading indicator, if any, and makes the menu usable again.
+		/// </summary>
+		private void EndDBSync()
+		{
+			if (dbSyncLoading != null)
+			{
+				dbSyncLoading.Dispose();
+				dbSyncLoading = null;
+			}
+			uiElementPanelControl.Enabled = true;
+		}
+
+		private void dbSyncWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// The thread belongs to the pool, so its own cultures are put back at the end.
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			System.Globalization.CultureInfo culture = thread.CurrentCulture;
+			System.Globalization.CultureInfo uiCulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = dbSyncCulture;
+				thread.CurrentUICulture = dbSyncUICulture;
+
+				// Only a synchronization has a result; after a reconnection it stays null.
+				if ((bool)e.Argument)
+				{
+					DBManager.Instance.RetryBaseConnection();
+				}
+				else
+				{
+					bool synchronized = DBManager.Instance.SyncDB();
+					e.Result = synchronized;
+				}
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+			}
+		}
+
+		private void dbSyncWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// Dispose has already released the loading indicator in this case.
+			if (this.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				EndDBSync();
+				RefreshSyncDBButton(false);
+
+				// Result can be read only when the work ended without an exception.
+				if (e.Error != null)
+				{
+					LogFile.ShowError(e.Error);
+				}
+				else if (e.Result != null)
+				{
+					LogFile.ShowMessage((bool)e.Result ? Localization.Resource.msg_Sync_OK : Localization.Resource.msg_Sync_ERR);
+				}
+			}
+			catch(Exception ex)
+			{
+				LogFile.ShowError(ex);
+			}
+		}
+
+		private void ConfigForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The disabled menu does not stop Alt+F4. Other reasons, such as a Windows shutdown,
+			// are not held back.
+			if (dbSyncWorker.IsBusy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void Refresh(System.Data.IDbCommand command)
 		{
 			// Runs on every UpdateExecuted of the weighing operation configuration; the command is
@@ -421,10 +536,15 @@
 		/// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the managed container is released, and only on explicit disposal; base.Dispose
-            // runs in every case.
+            // Only the loading indicator and the managed container are released, and only on
+            // explicit disposal; base.Dispose runs in every case.
             if (disposing)
             {
+                if (dbSyncLoading != null)
+                {
+                    dbSyncLoading.Dispose();
+                    dbSyncLoading = null;
+                }
                 if (components != null) 
                 {
                     components.Dispose();
